The options panel for simplification levels can get out of step with the selected level. If InitializeHandlers(true) is called twice, each level change updates and refreshes the panel twice, and a single InitializeHandlers(false) leaves a subscription behind. Assigning SimplifyLevel while the handlers are off changes the level but leaves the previous level's inputs on show. The panel should update once per level change however often the handlers are enabled, one disable call should be enough, and assigning SimplifyLevel with the handlers off should show the matching group at once. Otherwise users see inputs for the wrong level.

The panel has one rule to keep: the visible level group is the one that belongs to SimplifyLevel, and a level that matches none of the LevelNames strings hides all four groups. At present two methods apply that rule, LevelInputOnValueChanged and UpdateValuesUponEnabling. Each has its own copy of the same five-way branch, and each ends with Panel.Refresh(). The rule itself is right in both copies. What goes wrong is when it runs, and how many times.

The first fault is in InitializeHandlers. It does a plain += when enabled is true and a plain -= when it is false, and it remembers nothing between calls. A C# event keeps one entry per +=, so a second call with true registers LevelInputOnValueChanged a second time. The existing summary even describes this as the expected outcome, but a method that takes a bool called enabled reads as setting a state, not as counting subscriptions.

Take InitializeHandlers(true) called twice, followed by a change of the combo to Level2. Under the present code the handler runs twice, so the four Visible flags are assigned twice and the panel is refreshed twice for one change. If InitializeHandlers(false) is then called once, one subscription survives. A later combo change still flips the groups and refreshes the panel, although the caller has asked for that to stop.

The second fault is in the SimplifyLevel setter, which only writes the combo value. While the handler is subscribed, that write probably raises the group's ValueChanged event and the visibility follows. While it is not subscribed, nothing in this class reacts. Suppose the level is Level2, UpdateValuesUponEnabling has run, and the handlers are off. Assigning Level3 makes the getter return Level3, yet levelTwoGroup stays visible and levelThreeGroup stays hidden until someone calls UpdateValuesUponEnabling again.

Both faults come from the same gap: the class does not know whether it is subscribed. I add a private bool, handlersEnabled, that records it. InitializeHandlers returns early when the requested state equals the recorded one. Otherwise it stores the new state and goes on to the existing += or -=. The field starts as false, which matches a freshly built object that has no subscription.

I consider the common idiom of always doing -= before +=, which would fix the double subscription without a field. It does not help the setter, though, because the setter has to know whether a handler is there to do the work. Without that knowledge it would either never update the groups, as now, or update them every time and probably refresh twice whenever the event also fires. One bool answers both questions, so I prefer it.

In the setter I write the combo value first and then apply the visibility only if handlersEnabled is false. The order matters, because the visibility routine reads the level back through the SimplifyLevel getter and must see the new value. When the handler is subscribed, the setter does exactly what it does today and leaves the update to the event. I still have to check that assigning the combo's Value in code raises ValueChanged in the same way as a user's choice does. If it does not, the subscribed case behaves as it does today and is no worse.

The setter would become a third place that needs the visibility rule, and a third copy of the branch would be hard to defend when the summary of UpdateValuesUponEnabling already warns that the two methods must be kept in step. So I move the rule into one private method, ShowGroupForCurrentLevel, and let the handler, the setter and UpdateValuesUponEnabling all call it. Calling LevelInputOnValueChanged directly with an invented sender and EventArgs would also work, but it would make an event handler pose as a general helper.

Inside that method, each group's Visible flag becomes the result of comparing the level with that group's own name. For Level1 the four comparisons give false, true, false, false, which are the values the present Level1 branch assigns. For a string outside LevelNames all four are false, the same as the present else branch, and a null level also ends there. The flags are assigned in the same order as before, from zero to three, and Refresh still comes after all of them, so the panel redraws once with the final layout.

One difference hides in that form. If two resource strings were ever equal, the present if/else chain would show only the group of the earlier level, whereas independent comparisons would show both groups. The comment on LevelNames already says that the strings must stay distinct, since the combo is filled from them and the choice is matched against them, so this is not a supported situation. The comment does explain the consequence in terms of the earlier branch winning, however, and that explanation has to be corrected.

Callers need no changes. The tool handler that owns this panel calls InitializeHandlers(enable) and UpdateValuesUponEnabling(), and it reads SimplifyLevel and the input values. All of those members keep their signatures, and a balanced pair of enable and disable calls behaves as it does now. Only unbalanced calls differ: after true, true, false the handler is now unsubscribed, which is the behaviour wanted here.

There is a small cost in the setter. If some code assigns SimplifyLevel with the handlers off and then calls UpdateValuesUponEnabling, the panel is refreshed twice, with the same layout each time. I accept that, because skipping the refresh in the setter would set the flags without making the new layout show, and the caller would have to know about a second step again. UpdateValuesUponEnabling already refreshes whether or not a handler is subscribed, so refreshing in that state is nothing new for this class.

A test needs a fake panel that counts Refresh calls and a way to raise the combo change. It should pin down that two calls with true followed by one level change give one refresh, and that one call with false after them gives none. It should also check that calling with false on a fresh object is harmless, and that true, false, true ends with exactly one subscription.

For the setter, the test should assign each of the four levels with the handlers off and assert that exactly one group is visible each time. It should then assign a string that matches no level and assert that all four groups are hidden. The same five cases through UpdateValuesUponEnabling and through the event would confirm that the three routes agree. They now share one method, so they can no longer drift apart, but the cases still guard the mapping from each level to its group.

@@ -32,6 +32,11 @@
         private readonly IDynamicToolOptionsPanel Panel;
 
         /// <summary>
+        /// True while LevelInputOnValueChanged is subscribed to the combo group.
+        /// </summary>
+        private bool handlersEnabled;
+
+        /// <summary>
         /// Every group gets the same panel and handler, so all five end up in one panel.
         /// </summary>
         public CaeIcepakSimplifyOptionsPanel(IDynamicToolOptionsPanel panel, BaseToolHandler handler)
@@ -53,9 +58,21 @@
 
         /// <summary>
         /// The level is the combo's display string, not an index; it is compared against
-        /// LevelNames, and a string matching none of them hides every level group.
-        /// </summary>
-        public string SimplifyLevel { get => this.typeGroup.LevelInput.Value; set => this.typeGroup.LevelInput.Value = value; }
+        /// LevelNames, and a string matching none of them hides every level group. While no handler
+        /// is subscribed, the setter updates the visible group itself.
+        /// </summary>
+        public string SimplifyLevel
+        {
+            get => this.typeGroup.LevelInput.Value;
+            set
+            {
+                this.typeGroup.LevelInput.Value = value;
+                if (!this.handlersEnabled)
+                {
+                    this.ShowGroupForCurrentLevel();
+                }
+            }
+        }
 
         /// <summary>
         /// Forwards straight to the level-three slider, with no range check here.
@@ -64,8 +81,7 @@
 
         /// <summary>
         /// Resource strings used both to fill the combo and to match the chosen level, so they must
-        /// stay distinct; if two were equal, the earlier branch in the visibility checks would
-        /// always win.
+        /// stay distinct; if two were equal, the groups of both levels would show together.
         /// </summary>
         public struct LevelNames
         {
@@ -183,41 +199,19 @@
         /// </summary>
         private void LevelInputOnValueChanged(object sender, EventArgs eventArgs)
         {
-            if (this.SimplifyLevel == LevelNames.Level0)
-            {
-                this.levelZeroGroup.Visible = true;
-                this.levelOneGroup.Visible = false;
-                this.levelTwoGroup.Visible = false;
-                this.levelThreeGroup.Visible = false;
-            }
-            else if (this.SimplifyLevel == LevelNames.Level1)
-            {
-                this.levelZeroGroup.Visible = false;
-                this.levelOneGroup.Visible = true;
-                this.levelTwoGroup.Visible = false;
-                this.levelThreeGroup.Visible = false;
-            }
-            else if (this.SimplifyLevel == LevelNames.Level2)
-            {
-                this.levelZeroGroup.Visible = false;
-                this.levelOneGroup.Visible = false;
-                this.levelTwoGroup.Visible = true;
-                this.levelThreeGroup.Visible = false;
-            }
-            else if (this.SimplifyLevel == LevelNames.Level3)
-            {
-                this.levelZeroGroup.Visible = false;
-                this.levelOneGroup.Visible = false;
-                this.levelTwoGroup.Visible = false;
-                this.levelThreeGroup.Visible = true;
-            }
-            else
-            {
-                this.levelZeroGroup.Visible = false;
-                this.levelOneGroup.Visible = false;
-                this.levelTwoGroup.Visible = false;
-                this.levelThreeGroup.Visible = false;
-            }
+            this.ShowGroupForCurrentLevel();
+        }
+
+        /// <summary>
+        /// The one place that sets which level group is visible; every route to a new level ends here.
+        /// </summary>
+        private void ShowGroupForCurrentLevel()
+        {
+            string level = this.SimplifyLevel;
+            this.levelZeroGroup.Visible = level == LevelNames.Level0;
+            this.levelOneGroup.Visible = level == LevelNames.Level1;
+            this.levelTwoGroup.Visible = level == LevelNames.Level2;
+            this.levelThreeGroup.Visible = level == LevelNames.Level3;
 
             // Refresh comes after all four flags are set, so the panel redraws once with the final
             // layout.
@@ -225,11 +219,17 @@
         }
 
         /// <summary>
-        /// true subscribes and false unsubscribes; C# events add a handler once per +=, so calling
-        /// with true twice makes each change run the handler twice until it is removed as often.
+        /// true subscribes and false unsubscribes; asking for the state already in force does
+        /// nothing, so the handler is never subscribed more than once.
         /// </summary>
         public void InitializeHandlers(bool enabled)
         {
+            if (enabled == this.handlersEnabled)
+            {
+                return;
+            }
+
+            this.handlersEnabled = enabled;
             if (enabled)
             {
                 this.typeGroup.ValueChanged += this.LevelInputOnValueChanged;
@@ -241,49 +241,12 @@
         }
 
         /// <summary>
-        /// Repeats the branching of LevelInputOnValueChanged so the visible group matches the
-        /// current level when the panel is enabled, before any change event fires; the two methods
-        /// must be kept in step.
+        /// Makes the visible group match the current level when the panel is enabled, before any
+        /// change event fires.
         /// </summary>
         public void UpdateValuesUponEnabling()
         {
-            if (this.SimplifyLevel == CaeIcepakSimplifyOptionsPanel.LevelNames.Level0)
-            {
-                this.levelZeroGroup.Visible = true;
-                this.levelOneGroup.Visible = false;
-                this.levelTwoGroup.Visible = false;
-                this.levelThreeGroup.Visible = false;
-            }
-            else if (this.SimplifyLevel == CaeIcepakSimplifyOptionsPanel.LevelNames.Level1)
-            {
-                this.levelZeroGroup.Visible = false;
-                this.levelOneGroup.Visible = true;
-                this.levelTwoGroup.Visible = false;
-                this.levelThreeGroup.Visible = false;
-            }
-            else if (this.SimplifyLevel == CaeIcepakSimplifyOptionsPanel.LevelNames.Level2)
-            {
-                this.levelZeroGroup.Visible = false;
-                this.levelOneGroup.Visible = false;
-                this.levelTwoGroup.Visible = true;
-                this.levelThreeGroup.Visible = false;
-            }
-            else if (this.SimplifyLevel == CaeIcepakSimplifyOptionsPanel.LevelNames.Level3)
-            {
-                this.levelZeroGroup.Visible = false;
-                this.levelOneGroup.Visible = false;
-                this.levelTwoGroup.Visible = false;
-                this.levelThreeGroup.Visible = true;
-            }
-            else
-            {
-                this.levelZeroGroup.Visible = false;
-                this.levelOneGroup.Visible = false;
-                this.levelTwoGroup.Visible = false;
-                this.levelThreeGroup.Visible = false;
-            }
-
-            this.Panel.Refresh();
+            this.ShowGroupForCurrentLevel();
         }
 
 
